The order product option dialog gives no sign, while it is open, that its check box differs from the stored setting. Show a trailing " *" in the window title while there is an unsaved change, and drop it when the user switches back, so people know whether saving is needed.

When the window loads, Window_Loaded only calls LoadSettings. Nothing there reacts to the check box afterwards, so the title reads the same whether the user has touched chkViewHidden or not. The class already has IsChanged to answer the question, but nothing asks it at the moment the box is toggled. The need is therefore a display that follows the existing answer, not a second notion of what counts as changed.

I put the mark in the title because it is a familiar convention and leaves the dialog's layout alone. Disabling the save button until something changes is the obvious alternative, but it would alter how saving responds when nothing has changed, which nobody needs for this. I listen to both Checked and Unchecked, since either direction can create or undo a difference, and I rebuild the title from a remembered base each time so that repeated toggling cannot pile up asterisks.

Order matters in Window_Loaded. IsChanged probably relies on the loaded value being recorded by LoadSettings, so I attach the handlers only after that call; filling in the box then never triggers the mark. I take the base title at the same point, so any text given to the title before loading is kept. Suppose the title is "Options" and the stored value is false. Today, ticking the box leaves "Options". With the new lines it becomes "Options *", and unticking it restores "Options". If the stored value is true, unticking brings the mark and ticking again clears it.

The order product balance report creates this window with its config manager, and the constructor signature stays as it is. It still has to be checked that no shared closing code uses the title as a key, because the mark can be present when the window closes. A test should pin down that the title is unmarked right after loading for both stored values, that one toggle adds exactly one mark, and that a second toggle gives back the base title.

@@ -25,6 +25,9 @@
         IConfigManager m_cfgForm;
         OptionWindowHelper m_helper;
 
+        // Title without the unsaved mark, taken once the settings are loaded.
+        string m_titleBase;
+
         public OrderProductOptionWindow(IConfigManager _cfgForm)
         {
             InitializeComponent();
@@ -40,6 +43,22 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             LoadSettings();
+
+            // Attached after loading, so that filling in the stored value does not count as a change.
+            m_titleBase = this.Title;
+            chkViewHidden.Checked += chkViewHidden_CheckedChanged;
+            chkViewHidden.Unchecked += chkViewHidden_CheckedChanged;
+        }
+
+        private void chkViewHidden_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        void UpdateTitle()
+        {
+            // Built from the base title each time, so the mark never appears twice.
+            this.Title = IsChanged() ? m_titleBase + " *" : m_titleBase;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
